The list-choice dialog only lets the user scroll through the combo box. With long lists, finding one entry is slow, and the only keyboard help is jumping to an entry by its first letters. Users should be able to type any part of an entry's display text and see only the matching entries, ignoring case. Typing an entry's full name should also count as choosing it. OK must still return the internal value of the entry that is actually shown, never a neighbouring one. Cancel, the starting preselection and the "value not chosen" message must work as they do today.

The dialog fills `comboBoxValue` from a `ListDescriptor`, one `WindowUserInputList_Value` wrapper per entry, in list order. `SetValue` preselects by passing the index from `_list.Find` to `SelectedIndex`. `buttonOk_Click` reads the result back with `_list.GetValueInternal(comboBoxValue.SelectedIndex)`. The header comment and the comment in the `List` setter both say the design depends on combo position i being list entry i. Nothing in this class makes the combo editable, so the user can only open the drop-down and scroll. The combo's built-in search probably matches only the start of an entry's text.

The wanted behaviour is filtering by substring. The natural way to do that with items added directly to `Items` is `ItemCollection.Filter`. It hides entries without removing them, so the wrappers and the list stay untouched. A filter breaks the one thing the code relies on, though: once entries are hidden, `SelectedIndex` counts only the visible ones. Take a list whose display texts are "Alpha", "Beta" and "Gamma" at indexes 0, 1 and 2. After the user types "ga", only Gamma remains and it sits at position 0. Under the present read, `GetValueInternal(0)` would return Alpha's internal value. So the filter cannot come without changing how the choice is read.

I fix the read by taking the internal value from the chosen wrapper itself, through `ValueInternal`. The wrapper already carries exactly what `GetValueInternal(i)` returned when the list was loaded, so for an unfiltered list the result is the same object as before. I considered an alternative: clear the filter just before reading and keep going by index. But clearing the filter can drop or move the selection, and the index would still depend on the view. The wrapper does not.

The preselection has the same problem from the other side. `SetValue` can run while a filter is active, because `Value` has a public setter. So `SetValue` now clears the filter first. After that, positions match list indexes again, `SelectedIndex = idx` is correct, and the wanted entry is actually in the view. For the example above with a starting value that `Find` places at 2, the present code selects the third item. The new code clears any filter and then also selects the third item, Gamma.

For typing, the constructor makes the combo editable and turns `IsTextSearchEnabled` off. With text search on, every keystroke would be completed to the first entry that starts with the typed text. The filter would then match only that one full name, which defeats browsing. `StaysOpenOnEdit` keeps an open drop-down open when the user clicks into the text box to edit. Text changes arrive through the routed `TextBoxBase.TextChangedEvent` from the combo's inner text box. That needs `System.Windows.Controls.Primitives`, which I import. Since the combo comes from the XAML, hooking it in code keeps the change inside this class.

The text handler must tell typing apart from changes the dialog or a selection makes. When the user picks an entry, the editable combo writes that entry's text into the box. If the handler filtered on it, the list would collapse to that single entry. So text that equals the selected entry's display text, ignoring case, leaves the filter alone. The dialog's own changes go through an `_updatingText` flag: clearing the text when a list is loaded, selecting in `SetValue`, and dropping the filter. The handler ignores anything done while the flag is set, and the flag is reset in `finally` blocks so an exception cannot leave it stuck. Empty text removes the filter entirely. Otherwise the predicate keeps wrappers whose `ValueDisplay` contains the text under `CurrentCultureIgnoreCase`, and skips entries with a null display text. Failures in the handler are ignored, like the focus failure in `Window_Loaded`, because a message box on every keystroke would be worse than an unfiltered list.

After the user picks from a filtered drop-down and it closes, the next opening should show everything again. Otherwise the box would show "Gamma" and the drop-down only Gamma, even though the text no longer acts as a filter. A `DropDownClosed` handler therefore removes the filter when something is selected. The selected wrapper is part of the full list too, so the selection should probably survive the refresh.

Deciding what counts as chosen on OK moves into a small helper. The selected wrapper counts only while the box still shows its text. That guards against typed text that no longer describes the selection, whether or not the editable combo clears `SelectedItem` as the user types. Failing that, typed text that equals an entry's display text, ignoring case, chooses that entry. The first match in list order wins, mirroring how index-based lookup would behave with duplicate names. That lookup walks `_list` directly rather than the combo's items, so an active filter cannot hide the match. It returns a fresh wrapper built from `GetValueDisplay(i)` and `GetValueInternal(i)`.

The OK condition keeps its shape. A choice is demanded when a list was given and either a starting value exists, something is chosen, or the box holds non-empty text. Without a choice, the same `Messages_ValueNotChosen` information box appears and the dialog stays open. The last of those conditions is new. Under the present code, a null starting value with no selection simply closes with null, and that still holds when the box is empty. If the user has typed something that matches no entry, closing silently with null would hide a mistake, so that case now asks for a choice. In the example, a null start and typed "gam" gives the message. Typed "GAMMA" closes with Gamma's internal value even though nothing was clicked.

The `List` setter now also removes the filter and empties the text, under the flag, before refilling. A new list then starts unfiltered and blank. As before, it drops the selection until `Value` is set again, and the comments there now say so. The comment on item i no longer mentions `buttonOk_Click`, because OK no longer passes an index. The header comment is rewritten to describe the editable, filtering combo and where alignment still matters. The `buttonOk_Click` summary is rewritten for the new rule. Cancel is untouched: `_value` is only replaced in the OK path, so Cancel still returns the starting value.

For callers nothing changes in signature. The one caller constructs the dialog with a title, prompt, value and list and then reads `Value`. That still compiles and, for an unfiltered choice, yields the same internal object as today. The `List` and `Value` properties keep their names and types, and `WindowUserInputList_Value` is unchanged.

Some edge cases need attention. Entries with identical display texts still resolve correctly when picked from the drop-down, because the wrapper is used rather than a text lookup. Only typed-but-not-picked text falls back to the first match. An entry with a null display text is never matched by the filter or by typing, but it can still be selected from the unfiltered list. A null list leaves the combo empty, and OK closes with `Value` unchanged, as before.

A test should pin down the misalignment case. Type a substring that hides earlier entries, pick the remaining one, press OK, and expect that entry's internal value, not the one at the same position in the full list. It should also check that setting `Value` while a filter is active selects the right entry, and that typing an exact display text in another case is accepted. Typing text that matches nothing must keep the dialog open with the message. Cancel after filtering must return the starting value.

@@ -1,15 +1,19 @@
 /*
  * Shows a modal dialog that lets the user pick one entry of a ListDescriptor from a combo box,
  * under a title and prompt given by the caller. The constructor fills the combo from the list and
- * then preselects the entry that matches the starting value. On OK, the chosen entry's internal
- * value replaces Value, which the caller reads after the dialog closes. Combo positions and list
- * indexes stay aligned, because both the preselection and the final read go by index.
+ * then preselects the entry that matches the starting value. The combo is editable: typed text
+ * narrows the drop-down to the entries whose display text contains it, ignoring case. On OK, the
+ * chosen entry's internal value replaces Value, which the caller reads after the dialog closes.
+ * While a filter is active, combo positions no longer match list indexes, so the preselection
+ * clears the filter before going by index, and the final read takes the internal value from the
+ * chosen wrapper item.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using CommonNamespace;
 
@@ -28,6 +32,9 @@
         private string _strParameter = "Choose the parameter";
         private ListDescriptor _list;
         private object _value;
+        // Set while the dialog itself changes the text or the filter, so that the text handler
+        // does not treat those changes as typing.
+        private bool _updatingText;
 
         /// <summary>
         /// Wraps one list entry for the combo box: the user sees the display text, and the internal
@@ -108,17 +115,27 @@
             get { return _list; }
             set
             {
-                // Clearing the items also drops any selection, so Value must be set again after a
-                // new list to restore it. A null list leaves the combo empty.
+                // Clearing the items also drops any selection, filter and typed text, so Value
+                // must be set again after a new list to restore it. A null list leaves the combo
+                // empty.
                 _list = value;
-                comboBoxValue.Items.Clear();
+                _updatingText = true;
+                try
+                {
+                    comboBoxValue.Items.Filter = null;
+                    comboBoxValue.Items.Clear();
+                    comboBoxValue.Text = string.Empty;
+                }
+                finally
+                {
+                    _updatingText = false;
+                }
                 if (_list != null)
                 {
                     for (int i = 0; i < _list.GetLength(); i++)
                     {
                         // Item i in the combo holds entry i of the list. This lets SetValue use
-                        // the index from Find as SelectedIndex, and lets buttonOk_Click pass
-                        // SelectedIndex to GetValueInternal.
+                        // the index from Find as SelectedIndex once the filter is cleared.
                         comboBoxValue.Items.Add(new WindowUserInputList_Value(_list.GetValueDisplay(i), _list.GetValueInternal(i)));
                     }
                 }
@@ -138,6 +155,15 @@
         internal WindowUserInputList(string strTitle, string strParameter, object value, ListDescriptor list)
         {
             InitializeComponent();
+
+            // The combo is editable so that typed text can narrow the list. The built-in text
+            // search is off because its completion would turn the typed part into a whole entry
+            // and leave only that entry in the filtered list.
+            comboBoxValue.IsEditable = true;
+            comboBoxValue.IsTextSearchEnabled = false;
+            comboBoxValue.StaysOpenOnEdit = true;
+            comboBoxValue.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(comboBoxValue_TextChanged));
+            comboBoxValue.DropDownClosed += new EventHandler(comboBoxValue_DropDownClosed);
 
             // List is set before Value because SetValue needs _list to find the entry. In the
             // reverse order nothing would end up selected.
@@ -151,6 +177,10 @@
         {
             try
             {
+                _updatingText = true;
+                // Dropping the filter first brings back every entry, so combo positions match list
+                // indexes again and the entry from Find is shown.
+                comboBoxValue.Items.Filter = null;
                 if (_value != null && _list != null)
                 {
                     int idx;
@@ -175,6 +205,10 @@
             {
                 MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            finally
+            {
+                _updatingText = false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -188,26 +222,117 @@
         }
 
         /// <summary>
-        /// A selection is required only when both a starting value and a list were given, and a
-        /// selection made from a list is taken even when the starting value was null. Otherwise
-        /// OK closes with Value unchanged, which may be null. Any exception keeps the dialog open.
+        /// Narrows the list to the entries whose display text contains the typed text, ignoring
+        /// case. Text equal to the selected entry came from a selection, so it keeps the filter.
+        /// Failures are ignored, since a message on every keystroke would be worse.
+        /// </summary>
+        private void comboBoxValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_updatingText)
+            {
+                return;
+            }
+            try
+            {
+                string text = comboBoxValue.Text;
+                WindowUserInputList_Value selected = comboBoxValue.SelectedItem as WindowUserInputList_Value;
+                if (selected != null && string.Equals(selected.ValueDisplay, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+                _updatingText = true;
+                if (string.IsNullOrEmpty(text))
+                {
+                    comboBoxValue.Items.Filter = null;
+                }
+                else
+                {
+                    comboBoxValue.Items.Filter = delegate(object item)
+                    {
+                        WindowUserInputList_Value entry = item as WindowUserInputList_Value;
+                        return entry != null && entry.ValueDisplay != null
+                            && entry.ValueDisplay.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    };
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// After an entry is picked, the next opening shows the full list again. The picked entry
+        /// stays selected because it belongs to both lists.
+        /// </summary>
+        private void comboBoxValue_DropDownClosed(object sender, EventArgs e)
+        {
+            if (comboBoxValue.SelectedItem == null)
+            {
+                return;
+            }
+            _updatingText = true;
+            try
+            {
+                comboBoxValue.Items.Filter = null;
+            }
+            catch (Exception) { }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen entry, or null. The selected item counts only while the text still
+        /// shows it; otherwise text equal to an entry's display text, ignoring case, chooses the
+        /// first such entry in list order.
+        /// </summary>
+        private WindowUserInputList_Value GetChosenEntry()
+        {
+            string text = comboBoxValue.Text;
+            WindowUserInputList_Value selected = comboBoxValue.SelectedItem as WindowUserInputList_Value;
+            if (selected != null && string.Equals(selected.ValueDisplay, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return selected;
+            }
+            if (_list != null && !string.IsNullOrEmpty(text))
+            {
+                for (int i = 0; i < _list.GetLength(); i++)
+                {
+                    if (string.Equals(_list.GetValueDisplay(i), text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return new WindowUserInputList_Value(_list.GetValueDisplay(i), _list.GetValueInternal(i));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With a list given, a choice is required when a starting value was given, an entry is
+        /// chosen, or text was typed; a choice is taken even when the starting value was null.
+        /// Otherwise OK closes with Value unchanged, which may be null. Any exception keeps the
+        /// dialog open.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (_list != null && (_value != null || comboBoxValue.SelectedIndex != -1))
-                {
-                    if (comboBoxValue.SelectedIndex == -1)
+                WindowUserInputList_Value chosen = GetChosenEntry();
+                if (_list != null && (_value != null || chosen != null || !string.IsNullOrEmpty(comboBoxValue.Text)))
+                {
+                    if (chosen == null)
                     {
                         MessageBox.Show(StringProvider.GetString("Messages_ValueNotChosen"), StringProvider.GetString("MessageBoxes_Information"), MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
                     else
                     {
-                        // The internal object is read from the list by index, not from the wrapper
-                        // item, relying on the aligned positions.
-                        _value = _list.GetValueInternal(comboBoxValue.SelectedIndex);
+                        // The internal object comes from the chosen wrapper item, because a filter
+                        // may have moved combo positions away from list indexes.
+                        _value = chosen.ValueInternal;
                     }
                 }
             }
